Restoring saved SVC module settings can leave the main window where nobody can see or reach it. The saved location and size are applied as they are. A layout saved on a monitor that is no longer attached, or saved while the window was minimized, puts the form off screen. An empty saved size collapses it. Saving while minimized or maximized also records those transient bounds instead of the normal window bounds. Restoring should keep the window usable: apply saved geometry only when it can be shown, otherwise keep the current placement, and always save the normal-state bounds.

Restoring happens in AssignValuesToSettings. Once it is on the UI thread, it casts the main form to LVSvcModuleForm and assigns svcDeserialize.WindowLocation and svcDeserialize.WindowSize straight to the form's Location and Size. Only then does it move on to the locked block that copies the settings. Nothing checks that the location falls on any screen or that the size is usable. Saving happens in AssignSettingsToValues, which reads moduleForm.Location and moduleForm.Size as they are at that moment.

There are two ways this goes wrong. The first comes from the save side. When the form is minimized, Windows reports its location as (-32000, -32000) and a small caption-sized size, so that is what gets stored. Restoring those values later sends the window to (-32000, -32000), where it is invisible and cannot be dragged back. A maximized form has a similar problem: it stores the full working area, not the size the user chose for normal use. The second comes from the restore side. Even correctly saved bounds can point at a monitor that has been unplugged or rearranged since. A deserialized object that never had geometry filled in would probably carry Point.Empty and Size.Empty. The empty size would shrink the form to nothing.

The fix belongs in this helper, because its job is to move this state between the form and the serializable object. I want two behaviours. When saving, record the form's normal-state bounds. When the form is not in FormWindowState.Normal, that means RestoreBounds; otherwise it is Bounds, which for a form matches Location plus Size. When restoring, apply the saved size only if both dimensions are positive, and apply the saved location only if the top strip of the window, where the title bar sits, overlaps the working area of some screen enough that the user can grab it. If either check fails, that part of the current geometry stays as it is. The form is already showing somewhere sensible, so this is a safer fallback than forcing it to a fixed position.

I considered centring the form on the primary screen when the check fails. I am not doing that because it moves a window the user may have placed on purpose, and the check is there to avoid damage, not to invent a layout. I also considered fixing only the save side. That does not help with data already saved while minimized, and it does nothing about monitor changes, so both sides need the change.

For the visibility test I intersect a strip along the top edge with each Screen.WorkingArea. The strip is the window's width and at most MinimumVisiblePixels (40) tall. The test accepts the location when the overlap is at least the smaller of the window width and 40 pixels wide, and at least the full strip height tall. If the intersection is empty, Rectangle.Intersect returns an empty rectangle with width zero, so the test fails. I clamp the required width to at least 1 so that a zero-width form can never pass trivially. The form's size is set first, and the visibility check uses form.Size after that assignment. MinimumSize or MaximumSize may clamp the size, and the check should judge the rectangle the window will really have.

Take an example. The form is saved while minimized, and the object holds location (-32000, -32000) with a size of, say, 160 by 28. Today the restore assigns both values and the window disappears. With the new lines, the saved size passes, since both dimensions are positive, and it is applied. Then the strip at (-32000, -32000), 160 wide and 28 tall, misses every working area, so the location is left alone and the window stays where it was. Once the save side is changed, the same minimized form would instead store its RestoreBounds, for example (100, 80) at 800 by 600. Restoring that on a 1920 by 1040 working area gives a full 800 by 40 overlap, so both values are applied.

A second example is a deserialized object holding Point.Empty and Size.Empty. Today the form is shrunk to zero size at the origin. With the new lines the size is rejected and the current size is kept. The strip at (0, 0) lies on the primary working area in a normal setup, so the location is applied, which is harmless.

The settings half does not change. The lock, the enum casts back from ints, and forcing StartStop to Stopped all stay exactly as they are. The order of operations also stays the same: geometry first, then settings. Neither constructor changes, so the module's two construction calls still compile and behave as before, apart from the geometry rules above. The stored format does not change either. WindowLocation and WindowSize keep their types. Only the values written for a non-normal window differ. I need System.Drawing for Rectangle, Point and Size. Form, Screen and FormWindowState already come from System.Windows.Forms, which the file imports. The doc comment on AssignValuesToSettings and the comment above the save-side geometry both need updating so they describe the new rules.

A test should pin down several cases. A location far off every screen keeps the current location. A size with zero width or height keeps the current size. Valid bounds on the primary screen are applied exactly. Saving while minimized or maximized writes RestoreBounds, not the transient bounds. A window whose title strip only partly overlaps a screen edge by fewer than 40 pixels should be rejected, and one that overlaps by 40 or more should be accepted.

The new helpers are private static, and ApplyWindowGeometry takes a Form, not the LVSvcModuleForm cast. Nothing in them depends on the subclass, and this keeps the screen logic separate from the settings copying. Screen.AllScreens is read on the UI thread, because the method has already re-posted itself there through BeginInvoke when that was needed.

@@ -5,6 +5,7 @@
 namespace RaltaLia.Instruments.LVSvc
 {
     using System;
+    using System.Drawing;
 
     using RaltaLia.LVDacEms.LVEmsCommon;
     using RaltaLia.Settings;
@@ -25,6 +26,12 @@
             this.AssignValuesToSettings(settings, svcDeserialize);
         }
 
+        /// <summary>
+        /// How many pixels of the window's top strip (where the title bar is) must lie on a screen,
+        /// in each direction, for a saved window location to be restored.
+        /// </summary>
+        private const int MinimumVisiblePixels = 40;
+
 
         #region invoker AssignValuesToSettings
         // Need to invoke tuner frequencies -> settings assigning on main interface thread
@@ -32,7 +39,9 @@
         private delegate void MethodInvoker_AssignValuesToSettings(LVSvcSettings settings, LVSvcSerializable svcDeserialize); 
         /// <summary>
         /// Off the UI thread this re-posts itself to the main form with BeginInvoke and returns at
-        /// once, so the settings change after the caller has gone on.
+        /// once, so the settings change after the caller has gone on. Saved window geometry is only
+        /// applied where it can be shown: an empty size keeps the current size, and a location that
+        /// would leave the title bar off every screen keeps the current location.
         /// </summary>
         public void AssignValuesToSettings(LVSvcSettings settings, LVSvcSerializable svcDeserialize)
         {
@@ -46,8 +55,7 @@
 
             LVSvcModuleForm moduleForm = (LVSvcModuleForm)LVSvc.GetApp().MainForm;
 
-            moduleForm.Location = svcDeserialize.WindowLocation;
-            moduleForm.Size = svcDeserialize.WindowSize;
+            LVSvcHelper.ApplyWindowGeometry(moduleForm, svcDeserialize.WindowLocation, svcDeserialize.WindowSize);
 
             // We don't need a localized SvcSettings object, because we are using the SvcSettings
             // of the Module (and not of the ModuleForm).
@@ -70,6 +78,46 @@
         #endregion
 
         /// <summary>
+        /// Applies the saved size when both dimensions are positive, then the saved location when
+        /// the window's top strip would reach a screen. Otherwise the form keeps its current values.
+        /// </summary>
+        private static void ApplyWindowGeometry(Form form, Point location, Size size)
+        {
+            if (size.Width > 0 && size.Height > 0)
+            {
+                form.Size = size;
+            }
+
+            // Check with the size the form really has, which MinimumSize/MaximumSize may have clamped.
+            if (LVSvcHelper.IsTitleStripOnAnyScreen(new Rectangle(location, form.Size)))
+            {
+                form.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// True when the top strip of the given bounds overlaps the working area of some screen far
+        /// enough that the user can still grab and move the window.
+        /// </summary>
+        private static bool IsTitleStripOnAnyScreen(Rectangle bounds)
+        {
+            int stripHeight = Math.Max(1, Math.Min(bounds.Height, MinimumVisiblePixels));
+            int requiredWidth = Math.Max(1, Math.Min(bounds.Width, MinimumVisiblePixels));
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, stripHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= requiredWidth && visible.Height >= stripHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on the calling thread with no lock, unlike the reverse copy. Each cast unboxes, so
         /// float settings must hold boxed floats; a boxed double would throw InvalidCastException.
         /// </summary>
@@ -88,8 +136,13 @@
             svcSerialize.Ki = (float)settings["Ki"].Value;
 
             // Window geometry comes from the main form, which must already be an LVSvcModuleForm.
-            svcSerialize.WindowLocation = moduleForm.Location;
-            svcSerialize.WindowSize = moduleForm.Size;
+            // A minimized or maximized form reports bounds that cannot be restored sensibly, so its
+            // normal-state bounds are saved instead.
+            Rectangle bounds = moduleForm.WindowState == FormWindowState.Normal
+                ? moduleForm.Bounds
+                : moduleForm.RestoreBounds;
+            svcSerialize.WindowLocation = bounds.Location;
+            svcSerialize.WindowSize = bounds.Size;
         }
     }
 
